The LightProbeGroup SendMessageUpwards block always delivers its message to the probe group's own GameObject before the ancestors. A graph that only wants to notify parents cannot leave the sender out, so a handler of the same name on it runs too. Offer a separate entry into the block that reaches ancestors only, and reports through Error when there is no parent. The existing entry must behave as it does today.

The block has one entry, In, and it calls SendMessageUpwards directly on the LightProbeGroup component. Unity starts that walk at the component's own GameObject and then climbs through each parent. Nothing in the call lets a graph pick a different starting point, so the sender is always among the receivers. That is awkward when a probe group and its parent both have a handler with the same name and the graph only means to tell the parent. The cause is simply that the receiver of the call is fixed to the instance.

Starting the same call from the parent transform gives the wanted result, because Transform is also a Component and has the same SendMessageUpwards overload. Climbing the hierarchy by hand and calling SendMessage on each ancestor would be worse: the send options would then apply to every ancestor separately, so RequireReceiver could complain about each one that lacks the method. One upward call from the parent keeps the options meaning what they mean now.

I prefer a second entry trigger to a boolean input. Graphs that are already saved would not have a value for a new input, and an unset one would need its own fallback rule. With InAncestorsOnly as a separate trigger, existing graphs keep firing In and never touch the new choice. Both entries pass through one private method, so the instance check, the casts and the handling of the outputs are shared. The result output still receives the LightProbeGroup, not the parent, since it identifies the instance the block was given.

Take a hierarchy Level, Room, Probes, with the group on Probes and the method name "OnProbesMoved". In today sends to Probes, Room and Level, and it still does, because the target stays the instance itself. InAncestorsOnly sends to Room and Level only. If Probes sits at the scene root instead, its transform.parent is null and there is nothing to send to. In that case the new entry writes "LightProbeGroup Instance has no parent" to the error output, fires Error and returns before the casts. Firing the normal exit there would claim a send that never took place. In on the same root object still sends to Probes as before.

A test should put a counting handler on all three objects and check one call each through In, then zero on Probes and one on each ancestor through InAncestorsOnly. A second case should use a root object and check the error text, that Error fires, and that no handler runs. It is also worth checking that result holds the group after the new entry. The runtime probably finds entry triggers by their attribute, as it does for In, but it still has to be confirmed that the editor offers a second one on the block. The header comment describes only In, so it needs to cover both entries and the extra error case.

@@ -1,8 +1,9 @@
 /*
  * Calls SendMessageUpwards on a LightProbeGroup's GameObject and its ancestors with a method name
- * and send options. In checks the instance and makes the call. It then copies the name and options
- * to their outputs and puts the instance in result. If the instance is missing, it sets the error
- * text and fires Error instead.
+ * and send options. In checks the instance and makes the call. InAncestorsOnly does the same but
+ * starts at the parent, so the instance's own GameObject does not get the message. Both then copy
+ * the name and options to their outputs and put the instance in result. If the instance is missing,
+ * or InAncestorsOnly finds no parent, they set the error text and fire Error instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -43,6 +44,18 @@
 		[EntryTrigger]
 		public void In ()
 		{
+			SendUpwards(false);
+		}
+
+		// Same as In, but leaves out the instance's own GameObject.
+		[EntryTrigger]
+		public void InAncestorsOnly ()
+		{
+			SendUpwards(true);
+		}
+
+		private void SendUpwards (bool ancestorsOnly)
+		{
 			
 			// Code of the method
 
@@ -56,9 +69,21 @@
 					return;
 				}
 
+				// The upward walk begins at the target's own GameObject, so starting at the parent
+				// skips the instance. A root object has no parent and so nothing to send to.
+				Component target = LightProbeGroupInV;
+				if (ancestorsOnly) {
+					target = LightProbeGroupInV.transform.parent;
+					if (target == null) {
+						errorMessage.Value = "LightProbeGroup Instance has no parent";
+						ActivateTrigger("Error");
+						return;
+					}
+				}
+
 				// The name cast throws on a non-string value. Unboxing options throws if the input
 				// is empty or holds another type. Either failure leaves every output unwritten.
-				LightProbeGroupInV.SendMessageUpwards(
+				target.SendMessageUpwards(
 					(string)methodNameIn.Value
 					, 
 					(SendMessageOptions)optionsIn.Value
